The test data fills in maps, schedules, days, teams, paddock spots and car activities for the first competition only. The second competition gets just one post and a menu entry. So a test of "show only the selected competition's items" can only show that the other competition yields nothing, not that it yields the right things. It also cannot catch code that matches on car number or spot title alone.

I want an opt-in way for a test to give the second competition its own small, realistic set of these entities. It should deliberately reuse some first-competition values. Tests that build the default data today must get exactly what they get now.

Today most helpers below `Build` pin their entity to the first competition or to the smart schedule. `Schedule` sets `CompetitionID = Comp1`. `Day` sets `ScheduleID = SmartSchedule`, and its own comment says it does so "whatever the caller passes". `Item` also uses `SmartSchedule`. `Team`, `Paddock` and `Activity` all write `CompetitionID = Comp1`. The second competition is added by `AddCompetition`, and Comp2 appears in the `OtherCompPost` post and in menu entry 411 ("California Maps", a MapList). But no map, schedule, team, paddock spot or car activity belongs to it, and the helpers for schedules, days, items, teams, paddock spots and car activities accept no competition or schedule.

That leaves a gap in what the tests can prove. Say a screen lists the teams of the selected competition. With Comp1 selected the data gives teams 701 to 704. With Comp2 selected it gives nothing. An empty list is also what a broken filter returns, or a query that ignores the selection and fails for another reason. Menu entry 411 even points at a Comp2 map list that has no maps behind it. There is also a second kind of bug the data cannot catch. Code might look up a paddock spot or car activity by car number or spot title alone and forget the competition. With one competition those lookups are always right by accident.

I want to keep the default data untouched. The harness calls `TestData.Build(files)` and its tests probably count teams, maps and activities or assert on ordering. If `Build` started writing Comp2 entities into the same dictionaries, any test that counts raw dictionary entries would shift. So would any test that relies on an unfiltered list. I choose an opt-in step instead. A new public method takes the `ServerData` that `Build` returned and adds the Comp2 entities to it. Tests that want the second competition call it, and everything else keeps today's data byte for byte.

The other shape the code suggests is a flag on `Build`. I reject it because a flag changes a signature that the harness calls. An optional parameter would keep that call compiling, but it mixes two data sets into one long method. A separate method also states the ordering dependency clearly. It must run after `Build`, because the Comp2 map points at the `MapPdf` file item that `Build` stores, and because `Build` is what adds the Comp2 competition itself. I write that requirement into its summary.

To let the new method reuse the helpers, each of them gains one trailing optional parameter. `Schedule` and `Team` get `Guid? comp = null`, and so do `Paddock` and `Activity`. `Day` and `Item` get `Guid? schedule = null`. Each helper stores `comp ?? Comp1` or `schedule ?? SmartSchedule`. The parameters are optional and come last, so every existing call in `Build` compiles unchanged and writes the same values it writes now. For example, `Team(data, 701, 12, ...)` still stores `CompetitionID = Comp1`. The helpers are private, so no other file depends on their signatures.

Several comments become false and need mending. "Every schedule belongs to Comp1" becomes a statement about the default. The `Day` comment changes from "whatever the caller passes" to say that the smart schedule is only the fallback. The `Item` comment already warns that the day title must match on item and day. It now also warns that the schedule passed to `Item` must match the one given to its `Day`, since nothing checks that link. The file header says most helpers "tie their entity to the first competition or the smart schedule". It now says they do so unless told otherwise, and mentions the opt-in step for the second competition.

Now the content of the Comp2 set. It uses IDs in the existing hundreds groups: map 504, schedule 604, day 613, item 624, teams 705 and 706, paddock spot 806 and activity 904. None of these collide with the numbers `Build` uses. The map is "California site map", published, SortOrder 1, using `MapPdf`. The smart schedule "California schedule" has one day, "Saturday", dated `now.AddDays(40)`. That matches the 40-day offset used for Comp2's start in `Build`, although `Build` counts from the local clock and this counts from `ServerNow`. The day holds one item, "09:00" "Acceleration".

The overlaps with Comp1 are deliberate. Team 705 carries car 7, the same number as Comp1 team 702. Paddock spot 806 is titled "A1", assigned to car 7, just like Comp1 spot 802. Activity 904 is for car 7 with the text "Passed technical inspection", the same as Comp1 activity 901, at 11:00 yesterday with "Tech bay 1". Team 706, car 44, has no Comp1 twin, so a Comp2 team list has two entries with distinct numbers. I document these overlaps in the method summary so that a reader of a failing test knows the collision is intended.

A worked example shows the difference. Today, with the default data, filtering teams by Comp2 gives an empty list, and looking up activities for car 7 gives 901 and 903. After `Build` plus the new step, filtering by Comp2 should give 705 and 706, while filtering by Comp1 still gives 701 to 704. A car-7 lookup that honours the competition gives 901 and 903 for Comp1 and only 904 for Comp2. A lookup that ignores the competition would return all three and fail a test that expects two. Likewise, a schedule screen for Comp2 should show one group, "Saturday", with "Acceleration". A screen that hard-codes `SmartSchedule` would instead show Comp1's Thursday and Friday.

Some edge cases. Calling the new method twice is harmless, because every entry is written by key, so the second call replaces the first entries under the same keys. Only `LastActionDate` and the day's start date move a little, since each reads `ServerNow` again. Calling it without `Build` would leave the map pointing at a file item that does not exist and Comp2 missing from `Competitions`. I state the requirement rather than guard against it, in keeping with the rest of the file, which trusts its callers, as with the folder that must exist before `Build`. The method writes no files, so it does not need the files folder.

`ServerNow` is read once into a local in the new method, as `Build` does, so the day date and the activity date share one base. The helpers still read `ServerNow` themselves for `LastActionDate`, which matches the existing behaviour described on that property.

The tests that should use this are filtering tests. A Comp2 selection should yield exactly the Comp2 map, schedule, teams, spot and activity. The Comp1 results should be unchanged after Comp2 data is present. Lookups by car number 7 or spot "A1" should return only the entity from the selected competition. Those tests belong in the test classes and not in this data file. What this file must guarantee is that the default `Build` output stays identical and that the added set carries these collisions.

@@ -2,8 +2,10 @@
  * Builds a fixed ServerData set for tests, with deterministic GUIDs and dates placed relative to
  * the current clock. Build writes entries into the ServerData dictionaries, each keyed by the
  * entity's GUID string. It also writes the stored files into the given folder, so that folder must
- * exist before Build is called. The small helpers set the fields each entity needs; most of them
- * tie their entity to the first competition or the smart schedule.
+ * exist before Build is called. The small helpers set the fields each entity needs; unless told
+ * otherwise, most of them tie their entity to the first competition or the smart schedule. Build
+ * fills in only the first competition; AddSecondCompetitionData is an opt-in step that gives the
+ * second competition its own map, schedule, teams, paddock spot and car activity.
  */
 using System;
 using System.IO;
@@ -158,6 +160,34 @@
         }
 
         /// <summary>
+        /// Gives Comp2 its own map, smart schedule with one day and item, two teams, a paddock spot
+        /// and a car activity. Build leaves Comp2 with only a post and a menu entry, so this step is
+        /// opt-in: call it after Build on the same data, because Build adds Comp2 itself and stores
+        /// the MapPdf file the map uses. It writes no files. Car 7, spot A1 and the activity text
+        /// repeat Comp1 values on purpose, so only the competition tells those entities apart.
+        /// </summary>
+        public static void AddSecondCompetitionData(ServerData data)
+        {
+            var now = ServerNow;
+            data.Maps[Key(504)] = new Map { MapID = Id(504), CompetitionID = Comp2, MapTitle = "California site map", StatusCode = "Published", SortOrder = 1, FileItemID = MapPdf, LastActionDate = now.AddDays(-1) };
+
+            // The day and its item must name the same schedule, as with the smart schedule.
+            Schedule(data, Id(604), "California schedule", "Smart", 1, Comp2);
+            Day(data, Id(613), "Saturday", now.AddDays(40), Id(604));
+            Item(data, 624, Id(613), "Saturday", 1, "09:00", "Acceleration", Id(604));
+
+            // Team 705 shares car 7 with Comp1 team 702; team 706 has no Comp1 twin.
+            Team(data, 705, 7, "Coastal University", "Coastal Racing", "IVC", Comp2);
+            Team(data, 706, 44, "Desert College", "Desert Formula", "IVC", Comp2);
+
+            // Same title and car as Comp1 spot 802.
+            Paddock(data, 806, "A1", "Assigned", 7, "Coastal University", null, Comp2);
+
+            // Same car and text as Comp1 activity 901, at 11:00 yesterday on the server clock.
+            Activity(data, 904, 7, "Passed technical inspection", now.AddDays(-1).Date.AddHours(11), "Tech bay 1", null, Comp2);
+        }
+
+        /// <summary>
         /// What FileItem.ASSET_PATH holds for the series the tests start first (FSAE).
         /// </summary>
         public static string AssetPath => "http://www.series-three.example/appcontent/";
@@ -216,50 +246,58 @@
         }
 
         /// <summary>
-        /// Every schedule belongs to Comp1.
-        /// </summary>
-        static Schedule Schedule(ServerData data, Guid id, string title, string type, int order)
-        {
-            var schedule = new Schedule { ScheduleID = id, CompetitionID = Comp1, Title = title, ScheduleType = type, StatusCode = "Published", SortOrder = order, LastActionDate = ServerNow.AddDays(-1) };
+        /// A schedule belongs to Comp1 unless another competition is given.
+        /// </summary>
+        static Schedule Schedule(ServerData data, Guid id, string title, string type, int order, Guid? comp = null)
+        {
+            var schedule = new Schedule { ScheduleID = id, CompetitionID = comp ?? Comp1, Title = title, ScheduleType = type, StatusCode = "Published", SortOrder = order, LastActionDate = ServerNow.AddDays(-1) };
             data.Schedules[id.ToString()] = schedule;
             return schedule;
         }
 
         /// <summary>
-        /// Every day is attached to the smart schedule, whatever the caller passes.
-        /// </summary>
-        static ScheduleDay Day(ServerData data, Guid id, string title, DateTime start)
-        {
-            var day = new ScheduleDay { ScheduleDayID = id, ScheduleID = SmartSchedule, StatusCode = "Published", DayTitle = title, DayStartDate = start, LastActionDate = ServerNow.AddDays(-1) };
+        /// A day is attached to the smart schedule unless another schedule is given.
+        /// </summary>
+        static ScheduleDay Day(ServerData data, Guid id, string title, DateTime start, Guid? schedule = null)
+        {
+            var day = new ScheduleDay { ScheduleDayID = id, ScheduleID = schedule ?? SmartSchedule, StatusCode = "Published", DayTitle = title, DayStartDate = start, LastActionDate = ServerNow.AddDays(-1) };
             data.ScheduleDays[id.ToString()] = day;
             return day;
         }
 
         /// <summary>
         /// The day title is stored on each item as well as on its day, so callers must pass the
-        /// same title for both. ColumnData1 holds the time and ColumnData2 the activity.
-        /// </summary>
-        static void Item(ServerData data, int n, Guid day, string dayTitle, int order, string time, string what)
-        {
-            data.ScheduleItems[Key(n)] = new ScheduleItem { ScheduleItemID = Id(n), ScheduleDayID = day, ScheduleID = SmartSchedule, DayTitle = dayTitle, StatusCode = "Published", SortOrder = order, ColumnData1 = time, ColumnData2 = what, LastActionDate = ServerNow.AddDays(-1) };
-        }
-
-        static void Team(ServerData data, int n, int car, string school, string team, string status)
-        {
-            data.CompetitionTeams[Key(n)] = new CompetitionTeam { CompetitionTeamID = Id(n), CompetitionID = Comp1, CarNum = car, SchoolName = school, TeamName = team, RegStatus = status, LastActionDate = ServerNow.AddDays(-1) };
-        }
-
-        static void Paddock(ServerData data, int n, string title, string status, int? car, string school, string note)
-        {
-            data.PaddockLocations[Key(n)] = new PaddockLocation { PaddockLocationID = Id(n), CompetitionID = Comp1, LocationTitle = title, StatusCode = status, CarNum = car, SchoolName = school, Note = note, LastActionDate = ServerNow.AddDays(-1) };
-        }
-
-        /// <summary>
-        /// CreationDate and LastModifiedDate get the same value.
-        /// </summary>
-        static void Activity(ServerData data, int n, int car, string descr, DateTime when, string location, string info)
-        {
-            data.CarActivities[Key(n)] = new CarActivity { CarActivityID = Id(n), CompetitionID = Comp1, CarNum = car, Descr = descr, CreationDate = when, LastModifiedDate = when, Location = location, Data = info };
+        /// same title for both. ColumnData1 holds the time and ColumnData2 the activity. The
+        /// schedule defaults to the smart schedule and must match the one given to the item's day.
+        /// </summary>
+        static void Item(ServerData data, int n, Guid day, string dayTitle, int order, string time, string what, Guid? schedule = null)
+        {
+            data.ScheduleItems[Key(n)] = new ScheduleItem { ScheduleItemID = Id(n), ScheduleDayID = day, ScheduleID = schedule ?? SmartSchedule, DayTitle = dayTitle, StatusCode = "Published", SortOrder = order, ColumnData1 = time, ColumnData2 = what, LastActionDate = ServerNow.AddDays(-1) };
+        }
+
+        /// <summary>
+        /// A team belongs to Comp1 unless another competition is given.
+        /// </summary>
+        static void Team(ServerData data, int n, int car, string school, string team, string status, Guid? comp = null)
+        {
+            data.CompetitionTeams[Key(n)] = new CompetitionTeam { CompetitionTeamID = Id(n), CompetitionID = comp ?? Comp1, CarNum = car, SchoolName = school, TeamName = team, RegStatus = status, LastActionDate = ServerNow.AddDays(-1) };
+        }
+
+        /// <summary>
+        /// A paddock spot belongs to Comp1 unless another competition is given.
+        /// </summary>
+        static void Paddock(ServerData data, int n, string title, string status, int? car, string school, string note, Guid? comp = null)
+        {
+            data.PaddockLocations[Key(n)] = new PaddockLocation { PaddockLocationID = Id(n), CompetitionID = comp ?? Comp1, LocationTitle = title, StatusCode = status, CarNum = car, SchoolName = school, Note = note, LastActionDate = ServerNow.AddDays(-1) };
+        }
+
+        /// <summary>
+        /// CreationDate and LastModifiedDate get the same value. The activity belongs to Comp1
+        /// unless another competition is given.
+        /// </summary>
+        static void Activity(ServerData data, int n, int car, string descr, DateTime when, string location, string info, Guid? comp = null)
+        {
+            data.CarActivities[Key(n)] = new CarActivity { CarActivityID = Id(n), CompetitionID = comp ?? Comp1, CarNum = car, Descr = descr, CreationDate = when, LastModifiedDate = when, Location = location, Data = info };
         }
     }
 }
